The session tests check the game's ending and autosave rules only where they first take effect. Nothing checks that a settlement with a single adult left plays on, so a rule that ended the game too early would pass. The autosave test stops at the first autosave and accepts any number of files, though its own comment says autosaves take turns in their slots and restart the clock. Please cover both: the game goes on while one adult lives, and the next autosave comes only after another full fifteen minutes and leaves the earlier one in place.

The game-over test kills every human whose age is not `Age.Young`, waits 70 frames so that the settlement's tick at every 64 frames has passed, and then, by its name, expects the game to be over. That pins the rule on one side only. The state just before it, where one adult is still alive, is never looked at, and that is where a wrong comparison would do the most harm to a player.

Take a rule that ends the game when fewer than two adults remain. In the present test no adult is left, so this wrong rule fires and the test is satisfied. With one adult left the same rule would fire as well, and nothing notices. The new case leaves exactly one adult and expects no "Game over" label and no real-time pause, so the wrong rule fails it, while a rule that asks for no adult at all passes.

The autosave test has a similar gap at its far end. It ticks 15 * 60 + 1 seconds under a pause and expects no file, then 899 seconds unpaused and again expects none, then 2 more and expects `Assert.NotEmpty`. The first autosave is well bounded in time. But the comment in its setup makes two further claims, that an autosave starts the clock from zero and that autosaves take turns in their slots, and neither is followed through to a second autosave.

If every autosave went to a single file, the present sequence would still end with one file and pass. In the new case the first 901 seconds give one file. Another 899 must leave that same file alone in the folder, and 2 more must bring the count to two, with the first among them. A single slot gives a count of one there and fails. A clock that is not reset after saving would most likely produce a second file during the 899-second step, and the comparison with the first file alone fails then.

I considered adding the second autosave to the end of the existing test. That test is named for the fifteen minutes that no menu has paused, and it already has a paused phase and two unpaused ones. A failure about slots under that name would mislead, so a test of its own is clearer. The same goes for the single adult: the name should say that the game goes on, which is the opposite of the existing one.

Both autosave tests need the same starting point: an autosave forced by ticking past the limit, which puts the clock at zero, and then a folder emptied of `auto*.sav`. Copying that setup would also copy the explanation of why it is needed, so I move it into a helper, `startAutosaves`, and the comment goes with it. The steps stay the same, 901 seconds and then 5 frames before the deletion, so the existing test starts where it starts today.

The folder lookup is spelled out each time it is used, so it becomes `getAutosaves`. While I am there, the last assertion of the existing test goes from `Assert.NotEmpty` to `Assert.Single`. The setup has deleted everything and the previous check has found the folder empty, so one autosave should leave exactly one file. That is stricter than before and drops nothing.

Finding the adults is also needed twice, so it goes into `getAdults`. It uses `FindAll`, which builds a new list, and this matters because the present loop takes `ToArray` before killing anyone, probably because a death changes the game's own list. Iterating over the filtered copy keeps that protection. It also means that in the new test I can remove one entry from the list without touching the game's data.

In the single-adult test I first check that there is more than one adult. If the valley ever started with only one, the loop would kill nobody and the test would still pass, without showing anything about a settlement that has shrunk to its last adult. I spare the first in the list; which one it is should not matter. I also keep the 70-frame wait, since a shorter one might look before the settlement's tick and report that all is well simply because the rule has not run yet.

The absence of a pause is worth asserting beside the absence of the label. The existing test expects `isRealPaused` to be true when the game ends, so the opposite is the natural sign that play continues. This assumes that the deaths themselves open no pausing message, which is probably so but should be confirmed when the test first runs against the real valley.

The timing margins in the second autosave case are deliberately those of the existing test. After an autosave there are 5 frames, then 899 seconds, then another 5 frames, and the total must still be short of fifteen minutes. The existing test already relies on this after its setup autosave, so the new one is no more fragile. The expectation of two files needs at least two slots, which is what taking turns means, and I do not assert how many there are, because the comment gives no number.

Nothing changes for the rest of the test suite. `WorldRulesTests` takes its player from `GameSessionTests.mProgram`, and that member keeps its name, type and visibility. The helpers are private and static like `show`, and each new test begins with `play()`, as the existing ones do, so neither depends on the order in which they run. No game code is involved; if one of the new cases fails, the rule it names is the thing to look at.

@@ -34,17 +34,34 @@
 			return mOutput.ToString();
 		}
 
+		private static List<Human> getAdults()
+		{
+			List<Human> humans = EntityManager.CurrentInstance.getTeamEntities(Team.Player).getHumans();
+			return humans.FindAll(human => human.getAge() != Age.Young);
+		}
+
+		private static string[] getAutosaves()
+		{
+			return Directory.GetFiles(GameUtil.getSavesFolder(), "auto*.sav");
+		}
+
+		private static void startAutosaves(Player player)
+		{
+			// The autosave clock runs on from earlier games in this process: an autosave starts it
+			// from zero. Autosaves take turns in their slots.
+			Singleton<SavegameManager>.Instance.tick(15 * 60 + 1);
+			player.execute("wait 5");
+			foreach (string file in getAutosaves())
+				File.Delete(file);
+		}
+
 		[Fact]
 		public void WithNoAdultLeftTheGameIsOverAndGoesBackToTheTitle()
 		{
 			Player player = play();
 			// The valley's two children are left: they can't keep a settlement.
-			List<Human> humans = EntityManager.CurrentInstance.getTeamEntities(Team.Player).getHumans();
-			foreach (Human human in humans.ToArray())
-			{
-				if (human.getAge() != Age.Young)
-					human.triggerDeath(DeathType.Starvation);
-			}
+			foreach (Human adult in getAdults())
+				adult.triggerDeath(DeathType.Starvation);
 
 			// The settlement's rules are checked on its tick, every 64 frames.
 			player.execute("wait 70");
@@ -54,6 +71,23 @@
 			player.execute("click OK");
 			player.execute("wait 2");
 			Assert.Equal("GameStateTitle", Singleton<GameManager>.Instance.getCurrentGameStateId());
+		}
+
+		[Fact]
+		public void WithOneAdultLeftTheGameGoesOn()
+		{
+			Player player = play();
+			List<Human> adults = getAdults();
+			Assert.True(adults.Count > 1);
+			// The first adult is spared.
+			adults.RemoveAt(0);
+			foreach (Human adult in adults)
+				adult.triggerDeath(DeathType.Starvation);
+
+			// Long enough for the settlement's tick to have checked its rules.
+			player.execute("wait 70");
+			Assert.False(HostProcess.shows(show(player), "label", "Game over"));
+			Assert.False(TimeManager.CurrentInstance.isRealPaused());
 		}
 
 		[Fact]
@@ -79,26 +113,41 @@
 		public void TheAutosaveComesAfterFifteenMinutesThatNoMenuHasPaused()
 		{
 			Player player = play();
-			// The autosave clock runs on from earlier games in this process: an autosave starts it
-			// from zero. Autosaves take turns in their slots.
-			Singleton<SavegameManager>.Instance.tick(15 * 60 + 1);
-			player.execute("wait 5");
-			foreach (string file in Directory.GetFiles(GameUtil.getSavesFolder(), "auto*.sav"))
-				File.Delete(file);
+			startAutosaves(player);
 
 			// A menu pauses in real time: its minutes don't count.
 			TimeManager.CurrentInstance.realPause();
 			Singleton<SavegameManager>.Instance.tick(15 * 60 + 1);
 			player.execute("wait 5");
-			Assert.Empty(Directory.GetFiles(GameUtil.getSavesFolder(), "auto*.sav"));
+			Assert.Empty(getAutosaves());
 
 			TimeManager.CurrentInstance.unpause();
 			Singleton<SavegameManager>.Instance.tick(15 * 60 - 1);
 			player.execute("wait 5");
-			Assert.Empty(Directory.GetFiles(GameUtil.getSavesFolder(), "auto*.sav"));
+			Assert.Empty(getAutosaves());
 			Singleton<SavegameManager>.Instance.tick(2);
 			player.execute("wait 5");
-			Assert.NotEmpty(Directory.GetFiles(GameUtil.getSavesFolder(), "auto*.sav"));
+			Assert.Single(getAutosaves());
+		}
+
+		[Fact]
+		public void TheNextAutosaveComesAfterFifteenMinutesMoreInAnotherSlot()
+		{
+			Player player = play();
+			startAutosaves(player);
+			Singleton<SavegameManager>.Instance.tick(15 * 60 + 1);
+			player.execute("wait 5");
+			string first = Assert.Single(getAutosaves());
+
+			// The clock is back at zero: a second short of fifteen minutes more is too soon.
+			Singleton<SavegameManager>.Instance.tick(15 * 60 - 1);
+			player.execute("wait 5");
+			Assert.Equal(new[] { first }, getAutosaves());
+			Singleton<SavegameManager>.Instance.tick(2);
+			player.execute("wait 5");
+			string[] both = getAutosaves();
+			Assert.Equal(2, both.Length);
+			Assert.Contains(first, both);
 		}
 	}
 }
